The checks that decide whether a confirmation event should be generated for an entry document answer only yes or no. A "no" can mean the document has no process, is already authorized, is still being generated, is not waiting for manual generation, or was asked about with an event type the transport check does not handle. The controller cannot tell these apart, so it cannot tell the user either. We want both checks to be able to give the cause, plus a JSON error reply that states it in Portuguese. Existing calls must keep compiling and deciding exactly as they do now.

There are two status checks here, GenerateEventTransportOperationConfirm and NeedGenerateEntryAuthConfirmProcessor. Each returns a bool and hands back a connection through an out parameter. The bool is enough to decide whether to go on, but it merges several quite different situations into one false. Whoever receives that false has nothing to pass on to the person who clicked the button.

In the transport check, false comes from three directions. The process lookup can return null, the event type can be something other than NFeCanc, or the document can be NFeCanc but still have WaitingToGenerate or Generating without ever having Authorized. The second case matters in practice, because I know the controller calls this check with MDFeOperationConfirm. That value never enters the NFeCanc branch, so the answer is always false, and nothing in the result says the event type is the cause.

In the entry check, false also has several sources. There may be no process. The document may have Authorized, WaitingToGenerate or Generating, which are tested together in a single call. Or it may have none of those and also lack WaitingToBeGeneratedManual. An authorized document needs nothing from the user, one being generated needs patience, and one in some other state probably needs a look, so these deserve different wording.

I want the cause to come out of the checks themselves and not from a separate method that queries the statuses again. A second method would have to repeat the same conditions in the same order, and the two copies could drift apart. So each check gets an overload with an extra out parameter, of a small private enum type called EventDecisionReason, and the shorter signature forwards to it. The entry check already has an overload that forwards and drops the connection, so this follows a pattern that is in place. C# does not allow optional out parameters, which rules out simply extending the present signatures.

One enum serves both checks, even though they read the same statuses differently. In the transport check an Authorized document leads to true, while in the entry check it leads to false. That is why the enum describes the outcome of the decision and not the raw status. Needed is the value for every true answer, and AlreadyAuthorized can only come from the entry check. I leave the two sets of conditions separate, since merging them would invite exactly the wrong simplification.

The entry check needs a little care because its first test covers three statuses at once. I keep that combined test as the thing that decides, and only when it matches do I ask again about Authorized alone to choose between AlreadyAuthorized and GenerationInProgress. The cost is one further HasStatus call for blocked documents, and existing callers pay it too because they go through the same body. Splitting the combined test in two would instead put the additional call on documents that are not blocked. If the status moves between the two calls, only the stated cause can shift, because the method returns false either way.

Take a document whose process is found and whose log has Authorized, passed to the entry check. Today the combined test matches and the caller gets false, with no more detail. With the new overload the caller still gets false, and reason is AlreadyAuthorized. If the log has Generating but not Authorized, the bool is again false and reason is GenerationInProgress. If WaitingToBeGeneratedManual is the only status present, the answer is true and reason is Needed.

Now take the transport check with MDFeOperationConfirm and a process that exists. Today it skips the NFeCanc branch and returns false. It will still return false, but with EventTypeNotSupported as the reason. I deliberately do not make that event type succeed. Whether it should is a business question, and changing the bool would alter what the existing call does. Naming the cause makes that question easier to raise without answering it by accident.

Both overloads start with reason set to ProcessNotFound, which is correct until the lookup gives something back. From then on every path in the body assigns a more precise value. In the transport check EventTypeNotSupported is set just before the event type is compared, so falling out of the branch reports it. When there is no process, that cause wins over an unsupported event type, since the process is looked up first.

For the user-facing side I add JsonEventNotGenerated, which turns a reason into a Portuguese sentence and passes it to JsonValidationError under an empty key. That way the reply takes the same route through ModelState as the other validation errors. The texts are literals, which keeps this change self-contained; moving them to the language resources would be reasonable later. Asking for an error reply with Needed makes no sense, so that case throws ArgumentOutOfRangeException instead of sending a misleading message.

Nothing the user sees changes until the calling actions choose the longer overloads and return the new reply. The current calls, with one argument or with the connection alone for the entry check and with three arguments for the transport check, still bind to the signatures they use now, because the new overloads differ in the number of parameters. How each action should react to a given reason still has to be checked where the action lives, so I leave that adoption out of this step.

A test should pin down the pairing of bool and reason for each path: no process, unsupported event type, Authorized in both checks with its opposite results, generation in progress, manual waiting, and none of these. It should also cover a document that has both Authorized and WaitingToBeGeneratedManual, which must stay false with AlreadyAuthorized. For the transport check, Authorized together with Generating must stay true with Needed. Finally, the short and long overloads should agree on the bool and the connection for the same input.

@@ -31,6 +31,20 @@
     {
         private readonly string _informationMessage = "As solicitações finalizadas há mais de 48h serão excluídas.";
 
+        /// <summary>
+        /// Why a status check decided for or against generating an event. Needed goes with every
+        /// true result, the other values with a false one.
+        /// </summary>
+        private enum EventDecisionReason
+        {
+            Needed,
+            ProcessNotFound,
+            EventTypeNotSupported,
+            AlreadyAuthorized,
+            GenerationInProgress,
+            NotWaitingForManualGeneration
+        }
+
 
         /// <summary>
         /// The connection is set whenever a process is found, even when the result is false. The
@@ -42,7 +56,20 @@
                                                          EventEnum eventType,
                                                          out JalvaTec.eForms.Services.Business.OutputConnection.MdfeConnectionVO connection)
         {
+            EventDecisionReason reason;
+            return GenerateEventTransportOperationConfirm(documentId, eventType, out connection, out reason);
+        }
+
+        /// <summary>
+        /// Overload for callers that also need to know why the event is or is not generated.
+        /// </summary>
+        private bool GenerateEventTransportOperationConfirm(long documentId,
+                                                         EventEnum eventType,
+                                                         out JalvaTec.eForms.Services.Business.OutputConnection.MdfeConnectionVO connection,
+                                                         out EventDecisionReason reason)
+        {
             connection = null;
+            reason = EventDecisionReason.ProcessNotFound;
 
             var process = Helper.GetDocumentProcess(documentId);
 
@@ -52,13 +79,17 @@
 
                 ILogDocumentService service = (ILogDocumentService)ConnectorServiceFactory.Instance.GetService(ServiceConst.LogDocument);
 
+                reason = EventDecisionReason.EventTypeNotSupported;
                 if (eventType == EventEnum.NFeCanc)
                 {
                     if (service.HasStatus(process.LogDocId, LogDocumentStatusEnum.Authorized))
                     {
+                        reason = EventDecisionReason.Needed;
                         return true;
                     }
-                    return !service.HasStatus(process.LogDocId, new int[] { (int)LogDocumentStatusEnum.WaitingToGenerate, (int)LogDocumentStatusEnum.Generating });
+                    bool inProgress = service.HasStatus(process.LogDocId, new int[] { (int)LogDocumentStatusEnum.WaitingToGenerate, (int)LogDocumentStatusEnum.Generating });
+                    reason = inProgress ? EventDecisionReason.GenerationInProgress : EventDecisionReason.Needed;
+                    return !inProgress;
                 }
             }
             return false;
@@ -75,7 +106,19 @@
 
         private bool NeedGenerateEntryAuthConfirmProcessor(long documentId, out JalvaTec.eForms.VO.Connection.OutputConnection.NfeConnectionVO connection)
         {
+            EventDecisionReason reason;
+            return NeedGenerateEntryAuthConfirmProcessor(documentId, out connection, out reason);
+        }
+
+        /// <summary>
+        /// Overload for callers that also need to know why the confirmation is or is not needed.
+        /// </summary>
+        private bool NeedGenerateEntryAuthConfirmProcessor(long documentId,
+                                                         out JalvaTec.eForms.VO.Connection.OutputConnection.NfeConnectionVO connection,
+                                                         out EventDecisionReason reason)
+        {
             connection = null;
+            reason = EventDecisionReason.ProcessNotFound;
             var process = Helper.GetDocumentProcess(documentId);
 
             if (process != null)
@@ -90,10 +133,16 @@
                 if (service.HasStatus(process.LogDocId, new int[] { (int)LogDocumentStatusEnum.Authorized, (int)LogDocumentStatusEnum.WaitingToGenerate,
                     (int)LogDocumentStatusEnum.Generating }))
                 {
+                    // The decision is already made; this lookup only tells the two causes apart.
+                    reason = service.HasStatus(process.LogDocId, LogDocumentStatusEnum.Authorized)
+                        ? EventDecisionReason.AlreadyAuthorized
+                        : EventDecisionReason.GenerationInProgress;
                     return false;
                 }
                 // True only when the document is waiting for manual generation.
-                return service.HasStatus(process.LogDocId, new int[] { (int)LogDocumentStatusEnum.WaitingToBeGeneratedManual });
+                bool waitingManual = service.HasStatus(process.LogDocId, new int[] { (int)LogDocumentStatusEnum.WaitingToBeGeneratedManual });
+                reason = waitingManual ? EventDecisionReason.Needed : EventDecisionReason.NotWaitingForManualGeneration;
+                return waitingManual;
             }
             return false;
         }
@@ -149,6 +198,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Validation reply that tells the user why a status check refused the event. Needed is
+        /// not a refusal, so it is rejected as an argument.
+        /// </summary>
+        private JsonResult JsonEventNotGenerated(EventDecisionReason reason)
+        {
+            switch (reason)
+            {
+                case EventDecisionReason.ProcessNotFound:
+                    return JsonValidationError(string.Empty, "O processo do documento não foi encontrado.");
+                case EventDecisionReason.EventTypeNotSupported:
+                    return JsonValidationError(string.Empty, "O tipo de evento não é suportado para este documento.");
+                case EventDecisionReason.AlreadyAuthorized:
+                    return JsonValidationError(string.Empty, "O documento já foi autorizado.");
+                case EventDecisionReason.GenerationInProgress:
+                    return JsonValidationError(string.Empty, "O documento está aguardando geração ou em geração.");
+                case EventDecisionReason.NotWaitingForManualGeneration:
+                    return JsonValidationError(string.Empty, "O documento não está aguardando geração manual.");
+                default:
+                    throw new ArgumentOutOfRangeException("reason");
+            }
+        }
+
         private JsonResult JsonValidationError(string key, string message)
         {
             ModelState.AddModelError(key, message);
